The mail search box matches the typed text against sender, recipients, subject, Cc and Bcc all at once, so there is no way to ask for mail from someone without also getting everything sent to them.

Let users narrow the search by typing from:, to:, cc:, bcc: or subject: directly before a value, in any casing. Several of these can be combined, along with ordinary text in front, and a message must satisfy all of them. A prefix with nothing typed after it yet should not restrict the list. Text without such a prefix must keep finding what it finds today.

The text part of FilterQuery is one large OR. It takes FilterText as a single string and accepts the message when that string occurs in SenderName, SenderEmailAddress, DisplayTo, Subject, DisplayCc or DisplayBcc. That is good for a vague search, but there is no way to say which of those fields is meant. In a mailbox where one person both writes and receives a lot, typing the name brings back both directions mixed together.

The check is also a single phrase test. Typing a name and a subject word together only matches when both stand next to each other in one field, which a sender and a subject never do. So the need is twofold: tie a piece of text to a field, and let several such pieces apply together. I want both from the existing text box, because FilterText already restarts the load on every change and needs no new control in the view.

The alternative the class suggests is another group of observable flags like IsReadChecked, one per field. Flags would scope the whole text, so sender plus subject would still be impossible without a separate text property for each field, and nothing would work until the view gained controls for them. Typed prefixes are a convention many mail users know, and they carry the value along with the field.

Plain text has to keep its meaning. Today "john smith" is one phrase, spaces included, and splitting on whitespace would quietly turn it into two independent words. So I do not tokenize on spaces. When no prefix is found, the entire text, untrimmed, becomes one term with an empty field name, and that term goes through the same six fields with the same case-insensitive comparison. Once a prefix is present, each value runs up to the next prefix or the end of the text and is trimmed. Multi-word values then work without any quoting rules.

Recognising a prefix needs some care. It counts only at the start of the text or after whitespace, which also keeps "bcc:" from being read as "cc:" with a stray letter in front. The colon has to be followed directly by the value, so a phrase like "reply to: anna" is still searched literally. The price is that "from: anna" with a space is literal too. I accept that, since it leaves ordinary phrases containing a colon alone. The one real shift for existing input is text such as "to:anna", which stops being a literal search and becomes a scoped one; that is the feature itself.

The load restarts on each text change, so half-typed input matters. At the moment the user has typed "from:", there is no value yet. Searching literally for "from:" would probably empty the list just before the useful part arrives. I therefore accept a prefix at the very end of the text and drop terms whose value is empty. "from:" alone gives no terms, and "invoice from:" still filters on "invoice".

Take "from:anna" against a message sent by Bob to Anna with the subject "Lunch". Under the present lines the nine characters "from:anna" are looked for in every field, none contains them, and the message is rejected; a message Anna wrote herself is rejected for the same reason. Under the new lines there is one term, field "from" and text "anna". Bob's message is still rejected, because only the sender fields are consulted, while Anna's own message is accepted if her name or address contains "anna".

A longer example is "invoice from:anna smith subject:march". The prefixes are found at positions 8 and 24, so the terms are "invoice" in any field, "anna smith" in the sender, and "march" in the subject. All three must hold. Today the whole string is one phrase that practically no message contains. Repeating a prefix follows the same rule: "from:anna from:smith" asks for a sender matching both.

FilterQuery runs for each message while a load goes through the folder, so I do not want to parse the text there. Parsing belongs in OnFilterTextChanged, before it calls FilterMessages, so the fresh load sees the new terms from its first message. The parsed list is replaced as a whole and never modified in place, so a load that is still finishing never has a list change underneath it. The version counter already tells that load to stop. The initial text is empty and raises no change, so the field starts as an empty list, which agrees with it.

The hasFilter test in LoadMoreCommand should follow the terms and not the raw text. With "from:" typed and nothing else set, there is nothing to filter on, and skipping FilterQuery is the honest outcome. The result would be the same either way, because requiring all of zero terms is true, but keeping hasFilter on FilterText would leave two notions of whether a text filter is active. The attachment and read-state checks after the text part keep their place and their conditions.

Callers are not affected. The mail view calls LoadMoreCommand and resets LoadIndex itself, and both keep their signatures and meaning. ClearFiltersCommand sets FilterText to an empty string, which passes through the same change hook and leaves an empty term list. A null text, should a binding ever push one, also parses to no terms, matching the null-or-empty test used today.

Tests should pin the plain phrase first: "john smith" must not match a message with the two words in different fields. Then come one case per prefix with the value placed in a wrong field, a mixed-case prefix such as "Subject:", a combination where only one of two terms holds, the unfinished "from:", and "reply to: anna" staying literal. Because the matching is private, these probably have to go through FilterText with a small archive, and the view may later want a hint that the prefixes exist.

@@ -5,7 +5,8 @@
  * path: it bumps a version counter, waits for any running load, clears the lists and starts a
  * fresh LoadMoreCommand, which checks that version between items so a superseded load stops early.
  * The opened OlmStorage and its FileStream are cached by file path and shared by every load. Theme
- * changes recolor sender colors and reassign the selected body on the UI thread.
+ * changes recolor sender colors and reassign the selected body on the UI thread. The filter text
+ * may contain from:, to:, cc:, bcc: and subject: prefixes that tie a value to one field.
  */
 namespace RalmeRex.ViewModels
 {
@@ -25,6 +26,7 @@
     using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
 
     using CommunityToolkit.Mvvm.ComponentModel;
@@ -117,6 +119,19 @@
         /// is running.
         /// </summary>
         TaskCompletionSource<bool>? _loadDone;
+        /// <summary>
+        /// Finds a field prefix at the start of the filter text or after whitespace. The value must
+        /// follow the colon directly, so "reply to: anna" stays plain text; a prefix at the very
+        /// end is accepted too, since its value is still being typed.
+        /// </summary>
+        static readonly Regex FilterPrefixRegex = new(
+            @"(?<!\S)(from|to|cc|bcc|subject):(?=\S|\z)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// FilterText split into terms that must all match. Field is the lower-case prefix, or empty
+        /// for text searched in every field. The list is replaced, never modified, on a text change.
+        /// </summary>
+        List<(string Field, string Text)> _filterTerms = new();
 
         public MailViewModel(IOLMDataService olmDataService, ISettingsService settingsService)
         {
@@ -224,7 +239,7 @@
 
                 // With no filter set, FilterQuery is skipped and every extractable message is
                 // accepted.
-                bool hasFilter = IsReadChecked || IsHasAttachmentsChecked || IsUnreadChecked || !string.IsNullOrEmpty(FilterText);
+                bool hasFilter = IsReadChecked || IsHasAttachmentsChecked || IsUnreadChecked || _filterTerms.Count > 0;
 
                 int count = 0;
 
@@ -368,8 +383,53 @@
                 SelectedMessage = FilteredMessages.OfType<MessageInfo>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Splits the filter text at its field prefixes. Each value runs to the next prefix or the
+        /// end of the text, and text before the first prefix is searched in every field.
+        /// </summary>
+        private static List<(string Field, string Text)> ParseFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return new();
+
+            // Without a prefix the whole text, spaces included, is a single phrase.
+            var prefixes = FilterPrefixRegex.Matches(text);
+            if (prefixes.Count == 0)
+                return new() { ("", text) };
+
+            var terms = new List<(string Field, string Text)> { ("", text[..prefixes[0].Index].Trim()) };
+            for (int i = 0; i < prefixes.Count; i++)
+            {
+                int start = prefixes[i].Index + prefixes[i].Length;
+                int end = i + 1 < prefixes.Count ? prefixes[i + 1].Index : text.Length;
+                terms.Add((prefixes[i].Groups[1].Value.ToLowerInvariant(), text[start..end].Trim()));
+            }
+
+            // A prefix whose value is not typed yet does not restrict the list.
+            terms.RemoveAll(t => t.Text.Length == 0);
+            return terms;
+        }
+
+        private static bool MatchesTerm(MapiMessage message, string field, string text)
+        {
+            // Matching is case-insensitive; null fields never match.
+            bool Has(string? value) => value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
+
+            return field switch
+            {
+                "from" => Has(message.SenderName) || Has(message.SenderEmailAddress),
+                "to" => Has(message.DisplayTo),
+                "cc" => Has(message.DisplayCc),
+                "bcc" => Has(message.DisplayBcc),
+                "subject" => Has(message.Subject),
+                _ => Has(message.SenderName) || Has(message.SenderEmailAddress) || Has(message.DisplayTo) ||
+                     Has(message.Subject) || Has(message.DisplayCc) || Has(message.DisplayBcc)
+            };
+        }
+
         partial void OnFilterTextChanged(string value)
         {
+            _filterTerms = ParseFilterText(value);
             // Fire-and-forget: each text change restarts the load, and the version counter
             // discards any earlier unfinished one.
             _ = FilterMessages();
@@ -392,17 +452,8 @@
 
         private bool FilterQuery(MapiMessage message)
         {
-            // The text matches case-insensitively against sender name, sender address, To,
-            // Subject, Cc and Bcc; null fields never match.
-            bool matchesFilterText = !string.IsNullOrEmpty(FilterText) &&
-                (message.SenderName?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true ||
-                 message.SenderEmailAddress?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true ||
-                 message.DisplayTo?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true ||
-                 message.Subject?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true ||
-                 message.DisplayCc?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true ||
-                 message.DisplayBcc?.Contains(FilterText, StringComparison.OrdinalIgnoreCase) == true);
-
-            if (!string.IsNullOrEmpty(FilterText) && !matchesFilterText)
+            // Every term of the filter text has to match; an empty list accepts any message.
+            if (!_filterTerms.All(t => MatchesTerm(message, t.Field, t.Text)))
                 return false;
 
             var messageItemBase = message as MapiMessageItemBase;
